The messages about removed aisle step cells are unreliable. The run-wide lines for vomitory corridors and entry-level treads always say 0 aisle cells, even when cells were removed, and contradict the debug counts. Cells removed inside a vomitory rect appear only as a total, so a user cannot find the drawn piece to fix.

Report all three causes alike: per-tier warnings with locations, now for vomitory rects too, and run-wide lines with the true cell count, shown whenever seats or cells were removed. Which cells are removed, and the wording of existing messages, must stay the same.

I start from what a user is told when a drawn step cell disappears. A cell can be dropped for three reasons: its centre falls in a vomitory corridor, on the entry-level tread in front of a vomitory, or inside a vomitory rect. The tests themselves look right to me, and so does their order. What goes wrong is the bookkeeping after a cell is dropped, and each reason currently has its own variant of it.

The corridor and entry branches bump a counter and store a location string in a per-tier dictionary. The vomitory rect branch only bumps nVomCell and moves on. So for the first two reasons the user gets a tier number, a cell index and a centre point, while for the third there is one number for the whole run. With several tiers and many step pieces, that number does not help anyone find the piece that runs into the doorway.

The second fault sits in the totals. The code computes nBarPieces and nEntryKept by summing the tiers whose location strings contain no entry ending in "(entry)", and subtracts them from the raw counts. The location strings come only from ColInfo, which produces text such as `#3 (1200, 5400)`. That text ends in a coordinate and a closing bracket, so it can never end in "(entry)". The filter therefore lets every tier through, and the subtraction always yields zero.

An example makes the effect plain. Say barBlockCnt[0] is 12 and two cells on tier index 1 lie in the corridor, at `#3 (1200, 5400)` and `#4 (1200, 5800)`. Today the user reads a line for tier 2 that names both cells, then "[INFO] 12 seat(s) and 0 aisle cell(s) removed under the corridor rects of grouped vomitories." The BARAPPLY debug line for the same run says bar_cells=2. With the new lines the tier 2 warning is unchanged, the [INFO] line says 12 seats and 2 aisle cells, and the debug line still says 2.

The second example covers vomitory rects. Suppose no seats are removed there, but two cells on tier index 0 and one on tier index 2 are. Today the only user message is "[INFO] 0 seat(s) and 3 aisle cell(s) removed inside custom vomitory rects where a rect reaches past its own aisle segment." Afterwards that line stays, and before it come one warning for tier 1 naming two cells and one for tier 3 naming the third.

I could patch this narrowly: drop the two subtractions and add a third dictionary beside the existing two. That would leave three counters, three dictionaries, three near-identical branches and three reporting loops that have to be kept in step by hand. The present fault is of exactly that sort, since one branch never got its locations and a leftover text filter quietly cancels two totals. I prefer to make a removal cause one small thing that owns its areas, its wording, its locations and its count.

So I introduce a private nested class, StepCellCause, with three instances in Finish. The count is increased in the same method that stores the location, which means a total can no longer drift from the list behind it. The class also builds the per-tier lines. I keep the geometric test and the number formatting in Finish as local functions, because they call PointInConvexQuad and F, and I do not want the nested class to depend on whether those helpers are static.

Order matters in two ways. First, a centre may lie in more than one area, and today the corridor wins over the entry tread, which wins over the vomitory rect. I put the causes in an array in that order and take the first one that covers the point, so each cell is still counted once and under the same cause as now. Second, the messages keep their sequence: corridor tiers, then entry tiers, then the new vomitory rect tiers, then the run-wide lines with the drawing hint still between the entry and vomitory totals.

Within a cause, tiers are printed in ascending order today through OrderBy on the key. A SortedDictionary keyed by tier index gives the same order without sorting at report time. Tier numbers in the text remain key + 1, and the rule of naming six locations and then giving the total carries over as it is. Eight cells on one tier still show six places followed by "(8 total)".

The conditions on the run-wide lines need a decision. Because the cell part is always zero, the corridor and entry lines now appear only when seats were removed. The vomitory line already appears when either seats or cells were. I make all three follow the vomitory rule. The visible consequence is that a run that loses cells but no seats in a corridor now gets a total after its tier warnings, starting with "0 seat(s)". It restates a sum, but a true one, and it matches how the third line behaves already.

I considered having the totals mention seats only, since the cells are named per tier anyway. That would change the wording of existing messages, and the sentence clearly has a slot meant for a real cell count. Filling the slot correctly is the smaller surprise for anyone who reads these texts or compares them between runs.

Some things I deliberately leave alone. A cell for which RectQuad returns null still skips every test and is kept. A cell without a tier entry is still looked up under tier -1. The kept lists are filled exactly as before, so what comes out of the filter in geometry and tiers does not move. The new warnings for vomitory rects carry no [INFO] prefix, to match the two existing kinds of per-tier warning, because they too concern something the user drew.

On the calling side, the component in the Grasshopper shell goes through Seat002Logic.RunSeat002, and the signature of Finish is untouched, so nothing there has to be adapted. It probably just passes the warnings on to the user, in which case the extra lines simply show up. Whether anything matches on the text of the totals still has to be checked, although only the number in them changes.

A test should pin the agreement between the messages. With corridor seats and corridor cells both present, the [INFO] line must carry the same cell count as bar_cells in the debug line, and the same must hold for the entry tread. With cells in vomitory rects on two tiers, there should be one warning per tier in ascending order with the right indices. A centre lying in both a corridor and a vomitory rect should be reported once, as a corridor cell. A run with cells but no seats removed should show the total, and a run with neither should show none of these lines.

@@ -2,8 +2,9 @@
  * Assembles the final outputs of a custom-tree seat run once all tiers have been processed. It
  * turns the run's counters into user warnings and debug lines. It merges pending seats with judged
  * seats into parallel per-seat lists. It drops aisle step cells that fall inside vomitory
- * corridors, entry-level treads or vomitory rects, then derives descent metadata for each applied
- * vomitory. Finally it packs everything into a SeatResult with extra metadata keys and a per-phase
+ * corridors, entry-level treads or vomitory rects and reports them by cause and tier, then derives
+ * descent metadata for each applied vomitory. Finally it packs everything into a SeatResult with
+ * extra metadata keys and a per-phase
  * timing string. Finish reads and reassigns fields of the enclosing Seat2Run, so it relies on
  * every counter and list being filled before it is called.
  */
@@ -21,6 +22,47 @@
     {
         private sealed partial class Seat2Run
         {
+            /// <summary>
+            /// One cause for removing aisle step cells: the areas it clears, the cells it removed
+            /// and where they stood, by tier. The count and the locations are filled together, so
+            /// a total always agrees with the list behind it.
+            /// </summary>
+            private sealed class StepCellCause
+            {
+                // Locations named per tier before the text is cut short with a total.
+                private const int MaxNamed = 6;
+
+                // Completes "... step cell(s) removed" in the per-tier warning.
+                private readonly string reason;
+                // Tier index -> locations. The index can be -1 when a step cell has no tier entry;
+                // messages print key + 1.
+                private readonly SortedDictionary<int, List<string>> whereByTier = new SortedDictionary<int, List<string>>();
+
+                public StepCellCause(Dictionary<int, List<List<(double, double)>>> quads, string reason)
+                {
+                    Quads = quads;
+                    this.reason = reason;
+                }
+
+                public Dictionary<int, List<List<(double, double)>>> Quads { get; }
+                public int Cells { get; private set; }
+
+                public void Add(int tier, string where)
+                {
+                    if (!whereByTier.TryGetValue(tier, out var cl)) { cl = new List<string>(); whereByTier[tier] = cl; }
+                    cl.Add(where);
+                    Cells++;
+                }
+
+                /// <summary>One warning per tier, in ascending tier order.</summary>
+                public IEnumerable<string> TierLines() =>
+                    whereByTier.Select(kv => $"tier {kv.Key + 1}: {kv.Value.Count} of your custom step cell(s) removed {reason}: {WhereText(kv.Value)}");
+
+                // Example: 8 locations give the first six joined by commas, then ", … (8 total)".
+                private static string WhereText(List<string> cl) =>
+                    string.Join(", ", cl.Take(MaxNamed)) + (cl.Count > MaxNamed ? $", … ({cl.Count} total)" : "");
+            }
+
             /// <summary>
             /// Returns the geometry lists, the warnings and debug text, the SeatResult and a timing
             /// string. The seat lists cover pending seats first and judged seats after them. The
@@ -110,29 +152,28 @@
 
                 // --- aisle step cells inside vomitory corridors, on entry-level treads or inside
                 //     vomitory rects are removed.
-                int nBarCells = 0, nEntryCell = 0, nVomCell = 0;
-                // Keys are tier indices, which can be -1 when a step cell has no tier entry;
-                // messages print key + 1.
-                var barColsByTier = new Dictionary<int, List<string>>();   // tier -> cells removed inside a vomitory corridor
-                var stepColsByTier = new Dictionary<int, List<string>>();  // tier -> cells removed on the entry-level tread
+                // [WHY] Vomitory corridor wins over any other pick.
+                var barCause = new StepCellCause(barQuadsAll,
+                    "inside the vomitory corridor - no aisle can stand in the cleared space");
+                // [CONTRACT] Step cells on the entry-level tread in front of a vomitory are removed;
+                //   the tread itself stays flat for the people who step out of it.
+                var entryCause = new StepCellCause(entryCoreAll,
+                    "on the entry-level tread in front of the vomitory - that tread stays flat for people stepping out");
+                // [WHY] A custom step piece that reaches past its own aisle segment into a vomitory
+                //       rect is a doorway, never an aisle step.
+                var vomCause = new StepCellCause(vomQuadsAll,
+                    "inside a vomitory rect - that space is a doorway, never an aisle step");
+                // Order of testing and of reporting.
+                var stepCauses = new[] { barCause, entryCause, vomCause };
                 // When all three quad collections are empty, the step cells and their metadata
                 // lists are left exactly as they are.
                 if (barQuadsAll.Count > 0 || entryCoreAll.Count > 0 || vomQuadsAll.Count > 0)
                 {
-                    void AddWhere(Dictionary<int, List<string>> by, int ch, string ci)
-                    { if (!by.TryGetValue(ch, out var cl)) { cl = new List<string>(); by[ch] = cl; } cl.Add(ci); }
                     // A point counts as inside only if its tier has quads and at least one convex
                     // quad contains it; other tiers' quads are never tested.
-                    bool InAny(Dictionary<int, List<List<(double, double)>>> all, int ch, double x, double y) =>
-                        all.TryGetValue(ch, out var l) && l.Any(q => PointInConvexQuad(q, x, y));
-                    bool OnBarCorridor(int ch, double x, double y) => InAny(barQuadsAll, ch, x, y);
-                    bool OnEntryCore(int ch, double x, double y) => InAny(entryCoreAll, ch, x, y);
-                    bool OnVomCell(int ch, double x, double y) => InAny(vomQuadsAll, ch, x, y);
+                    bool Clears(StepCellCause cause, int ch, double x, double y) =>
+                        cause.Quads.TryGetValue(ch, out var l) && l.Any(q => PointInConvexQuad(q, x, y));
                     string ColInfo(int i, double x, double y) => $"#{i} ({F(x, "0")}, {F(y, "0")})";
-                    // Example: 8 locations give the first six joined by commas, then ", … (8
-                    // total)".
-                    string WhereText(List<string> cl) =>
-                        string.Join(", ", cl.Take(6)) + (cl.Count > 6 ? $", … ({cl.Count} total)" : "");
                     var kc = new List<Curve>();
                     var kt = new List<int>();
                     var kr = new List<int>();
@@ -152,24 +193,18 @@
                         // RectQuad can return null. Such a cell skips all three tests and is
                         // always kept.
                         var q = RectQuad(aisleStepRects[i], CollinearDeg);
-                        if (q != null && OnBarCorridor(t, q.Value.cx, q.Value.cy))
+                        if (q != null)
                         {
-                            // [WHY] Vomitory corridor wins over any other pick.
-                            nBarCells++; AddWhere(barColsByTier, t, ColInfo(i, q.Value.cx, q.Value.cy)); continue;
-                        }
-                        // [CONTRACT] Step cells on the entry-level tread in front of a vomitory are removed;
-                        //   the tread itself stays flat for the people who step out of it.
-                        if (q != null && OnEntryCore(t, q.Value.cx, q.Value.cy))
-                        {
-                            // Checked after the corridor test, so a cell inside both a corridor
-                            // and an entry core is counted only as a corridor cell.
-                            nEntryCell++; AddWhere(stepColsByTier, t, ColInfo(i, q.Value.cx, q.Value.cy)); continue;
-                        }
-                        if (q != null && OnVomCell(t, q.Value.cx, q.Value.cy))
-                        {
-                            // [WHY] A custom step piece that reaches past its own aisle segment
-                            //       into a vomitory rect is a doorway, never an aisle step.
-                            nVomCell++; continue;
+                            double cx = q.Value.cx, cy = q.Value.cy;
+                            // The first cause that covers the centre takes the cell, so a cell
+                            // inside both a corridor and an entry core is counted only as a
+                            // corridor cell.
+                            var cause = stepCauses.FirstOrDefault(c => Clears(c, t, cx, cy));
+                            if (cause != null)
+                            {
+                                cause.Add(t, ColInfo(i, cx, cy));
+                                continue;
+                            }
                         }
                         // Kept cells go into fresh lists, which then replace the fields, so the
                         // cell order stays as in the input.
@@ -190,30 +225,25 @@
                         aisleStepSub = ks;
                         aisleStepN = kn;
                     }
-                    // Tiers whose location strings contain no entry ending in "(entry)" get their
-                    // own per-tier warning below. Their counts are subtracted in the [INFO] totals
-                    // so the same cells are not reported twice.
-                    int nBarPieces = barColsByTier.Where(kv => !kv.Value.Any(ic => ic.EndsWith("(entry)"))).Sum(kv => kv.Value.Count);
-                    int nEntryKept = stepColsByTier.Where(kv => !kv.Value.Any(ic => ic.EndsWith("(entry)"))).Sum(kv => kv.Value.Count);
-                    foreach (var rec in barColsByTier.Where(kv => !kv.Value.Any(ic => ic.EndsWith("(entry)"))).OrderBy(kv => kv.Key))
-                        warnings.Add($"tier {rec.Key + 1}: {rec.Value.Count} of your custom step cell(s) removed inside the vomitory corridor - no aisle can stand in the cleared space: {WhereText(rec.Value)}");
-                    foreach (var rec in stepColsByTier.Where(kv => !kv.Value.Any(ic => ic.EndsWith("(entry)"))).OrderBy(kv => kv.Key))
-                        warnings.Add($"tier {rec.Key + 1}: {rec.Value.Count} of your custom step cell(s) removed on the entry-level tread in front of the vomitory - that tread stays flat for people stepping out: {WhereText(rec.Value)}");
-                    // The seat count of corridor removals always shows in this line; the cell
-                    // figure covers only cells not already reported per tier.
-                    if (barBlockCnt[0] + nBarCells - nBarPieces > 0)
-                        warnings.Add($"[INFO] {barBlockCnt[0]} seat(s) and {nBarCells - nBarPieces} aisle cell(s) removed under the corridor rects of grouped vomitories.");
-                    if (entryBlockCnt[0] + nEntryCell - nEntryKept > 0)
-                        warnings.Add($"[INFO] {entryBlockCnt[0]} seat(s) and {nEntryCell - nEntryKept} aisle step(s) removed on the entry-level tread in front of the custom vomitories - the tread itself stays, so people can step out and walk along it.");
+                    // Each cause first says where its cells stood, tier by tier, so the user can
+                    // find the drawn pieces.
+                    foreach (var cause in stepCauses)
+                        warnings.AddRange(cause.TierLines());
+                    // The [INFO] lines are run-wide totals: all seats and all cells of one cause,
+                    // including the cells named per tier above.
+                    if (barBlockCnt[0] + barCause.Cells > 0)
+                        warnings.Add($"[INFO] {barBlockCnt[0]} seat(s) and {barCause.Cells} aisle cell(s) removed under the corridor rects of grouped vomitories.");
+                    if (entryBlockCnt[0] + entryCause.Cells > 0)
+                        warnings.Add($"[INFO] {entryBlockCnt[0]} seat(s) and {entryCause.Cells} aisle step(s) removed on the entry-level tread in front of the custom vomitories - the tread itself stays, so people can step out and walk along it.");
                     // A vomitory rect with no edge on its entry-level tread ring clears no seats
                     // for the side aisle, so the user gets a drawing hint.
                     if (nEntryNoEdge > 0)
                         warnings.Add($"[HINT] {nEntryNoEdge} custom vomitory rect(s) have no edge on their entry-level tread ring, so no seats were cleared for the side aisle there. Draw the field-side edge along a nosing ring.");
-                    if (vomBlockCnt[0] + nVomCell > 0)
-                        warnings.Add($"[INFO] {vomBlockCnt[0]} seat(s) and {nVomCell} aisle cell(s) removed inside custom vomitory rects where a rect reaches past its own aisle segment.");
-                    // Debug line with the raw seat and cell counts for corridor, entry and
-                    // vomitory removals, before any per-tier subtraction.
-                    seatDebug.Add($"BARAPPLY bar_seats={barBlockCnt[0]} bar_cells={nBarCells} entry_seats={entryBlockCnt[0]} entry_cells={nEntryCell} vom_seats={vomBlockCnt[0]} vom_cells={nVomCell}");
+                    if (vomBlockCnt[0] + vomCause.Cells > 0)
+                        warnings.Add($"[INFO] {vomBlockCnt[0]} seat(s) and {vomCause.Cells} aisle cell(s) removed inside custom vomitory rects where a rect reaches past its own aisle segment.");
+                    // Debug line with the seat and cell counts for corridor, entry and vomitory
+                    // removals; the figures match the [INFO] totals above.
+                    seatDebug.Add($"BARAPPLY bar_seats={barBlockCnt[0]} bar_cells={barCause.Cells} entry_seats={entryBlockCnt[0]} entry_cells={entryCause.Cells} vom_seats={vomBlockCnt[0]} vom_cells={vomCause.Cells}");
                 }
 
                 // Counts poor flags over every seat, pending and judged.
